When the dg driver does not expose a property, the camera settings loader treats it differently depending on the entry. Photo mode, quality, ISO, shutter, aperture, white balance and exposure compensation show an empty list and report success. Metering mode, AF operation, colour space, picture style and movie quality throw and log an error. Drive mode, flash compensation and the two bracketing entries quietly report failure. A missing property is ordinary camera behaviour, not an error. Every dg entry should handle it the same way the main entries already do, and the duplicated fill code should shrink.

The dg branch of the loader walks a long if/else chain keyed on the translated setting name. Each branch builds the option list the same way: it replaces Options, adds one SettingOption per index of the property's Values and NumericValues, calls cc_option, copies NumericValue into SelectedValue and enables the control. That body is copied into about sixteen branches. The copies drift apart in exactly one respect, which is what happens when the driver property is absent.

Three behaviours coexist today. The guarded branches check the property for null first. For 拍照模式, 图像画质, ISO, 快门速度, 光圈值, 白平衡 and 曝光补偿, a missing property leaves Options as a fresh empty list. SelectedValue and CanOperate keep their old values, and the branch returns true. The advanced-property branches (驱动模式, 闪光灯补偿, 包围曝光, 自动曝光包围) look the property up in AdvancedProperties by its untranslated driver name. When nothing matches they leave the if chain with the empty list and fall to the final return false. The third group has no guard at all. 测光模式 dereferences ExposureMeteringMode, 自动对焦操作 dereferences FocusMode, and 色彩空间 and 照片风格 dereference WhiteBalance. 短片记录画质 guards its loop but then reads WhiteBalance.NumericValue outside the guard. In all of these a null property throws a NullReferenceException into the catch. That writes an error log entry for what is really a normal "this body does not support it" situation, and the method returns false with a half-assigned setting.

The root cause is the copy-paste. Each branch restates the fill logic and the missing-property rule, so each one can get the rule slightly wrong. The fix that follows from the code is to put the pattern in one private helper. It takes the setting and a PropertyValue<long>, and the broken and divergent branches call it. Every property these branches read is already used exactly like a PropertyValue<long> in the existing bodies: Values indexed as strings, NumericValues indexed as option values, NumericValue assigned to SelectedValue. The advanced lookups are declared as PropertyValue<long> outright. So the helper accepts all of them without new conversions.

The helper needs one missing-property rule. I take the one the largest group of entries already follow, the seven guarded branches. That rule gives an empty Options list, no change to SelectedValue or CanOperate, and a true result. The alternative would be to make everyone behave like the advanced branches and return false, but that changes the result for seven entries that are in the shipped settings lists today. The guarded-branch rule changes it only for entries that currently either throw or land on the trailing false. The guarded branches also do not call cc_option when the property is missing, and the helper copies that exactly. That way a given camera state produces identical side effects whichever branch handles it.

I deliberately leave the seven guarded branches as they are. Their behaviour is already the target behaviour. Rewriting them would only move working code around and widen the review without changing anything a caller sees. The top-of-try comment that describes the shared pattern gets one more sentence. It says most later branches now go through the helper, and that a missing property is treated the same in all of them. Otherwise that comment would imply every branch still carries its own body.

The 色彩空间, 照片风格 and 短片记录画质 branches fill themselves from the white balance property, and I keep that source. Which driver property should really back those three labels is a separate question. None of the three is in either initialised settings list, so changing their source here would be a guess mixed into a structural change. I leave a short comment at the first of them so the borrowing is explicit rather than looking like a typo the helper introduced.

For the advanced entries, the lookup moves into the call argument. I write it as FirstOrDefault with a predicate. The current code mixes that form with Where(...).FirstOrDefault(), and both return the first match or null, so the result is unchanged. The explanatory comment under 驱动模式 currently says a miss reaches the final return false and differs from the branches above. That is no longer true, so I rewrite it to say a miss leaves an empty list and returns true like the built-in properties. The "no null guard" comments under 测光模式 and 自动对焦操作 disappear along with the bodies they described.

Here is a concrete example with a body whose driver reports ExposureMeteringMode as null, loading the 测光模式 entry. Today Options is set to an empty list, then reading ExposureMeteringMode.Values throws. The catch logs an error, and LoadItemSource returns false, with SelectedValue and CanOperate as they were. With the helper, Options is an empty list, nothing is logged, SelectedValue and CanOperate are untouched, and the result is true. That is exactly what 测光模式's neighbour 曝光补偿 already does when its property is null.

A second example is 驱动模式 on a camera whose AdvancedProperties has no entry named "Drive Mode". Today: empty Options, fall out of the chain, return false. New: empty Options, return true. When the property does exist, nothing changes for any converted branch. Given Values ["A","B"], NumericValues [5,6] and NumericValue 6, both old and new code produce options A→5 and B→6, call cc_option, set SelectedValue to 6, set CanOperate to true and return true.

There is one subtle difference for 短片记录画质 with a null WhiteBalance. Today it calls cc_option on the empty list before throwing. The helper does not call cc_option in the missing case, because the guarded branches never do. The observable result otherwise matches the other entries: an empty list with the old selection.

The change in return values is safe for the program as it stands. The settings page and the area-selection control call LoadItemSource as a plain statement between setting updateGo to false and back to true, and neither looks at the boolean. So returning true where false came back before alters no caller's control flow. The native path, the fallback PropId read, the disconnected-device reset and both write paths are untouched.

Several edge cases stay where they were. The helper still reads Values and NumericValues at the same index, so a driver that reports fewer NumericValues than Values would still throw inside the loop and be caught, as it does today in every branch. The AdvancedProperties collection itself is still assumed non-null, as before. The catch block remains the safety net for anything else, and its comment about partial assignment stays accurate.

A test should pin down a few things. For each converted entry (测光模式, 自动对焦操作, 色彩空间, 照片风格, 短片记录画质 and the four advanced names), a device stub with the relevant property null or absent should yield true, an empty Options list, an unchanged SelectedValue and CanOperate, and no error log. The same stub with a populated property should produce the index-paired options and the NumericValue selection. A regression case for one guarded entry such as 白平衡 should confirm its missing-property result is still true with an empty list. That guards the claim that all entries now agree.

@@ -187,7 +187,9 @@
                 // is added per index of the property's parallel Values (display text) and
                 // NumericValues lists, so both lists are read at the same index. For example,
                 // Values ["A","B"] with NumericValues [5,6] gives the options A→5 and B→6. The
-                // selection is then set to the property's NumericValue.
+                // selection is then set to the property's NumericValue. Most later branches use
+                // FillFromProperty for this, which treats a missing property the same way as the
+                // inline branches: an empty Options list and a true result.
                 if (set.Name == PepeLang.trans("拍照模式"))
                 {
                     set.Options = new List<SettingOption>();
@@ -282,130 +284,39 @@
                 }
                 else if (set.Name == PepeLang.trans("色彩空间"))
                 {
-                    set.Options = new List<SettingOption>();
-                    for (int i = 0; i < canon.WhiteBalance.Values.Count; i++)
-                    {
-                        set.Options.Add(new SettingOption { Display = canon.WhiteBalance.Values[i], Value = canon.WhiteBalance.NumericValues[i] });
-                    }
-                    set.cc_option();
-                    set.SelectedValue = canon.WhiteBalance.NumericValue;
-                    set.CanOperate = true;
-                    return true;
+                    // 色彩空间, 照片风格 and 短片记录画质 are filled from the white balance property.
+                    return FillFromProperty(set, canon.WhiteBalance);
                 }
                 else if (set.Name == PepeLang.trans("照片风格"))
                 {
-                    set.Options = new List<SettingOption>();
-                    for (int i = 0; i < canon.WhiteBalance.Values.Count; i++)
-                    {
-                        set.Options.Add(new SettingOption { Display = canon.WhiteBalance.Values[i], Value = canon.WhiteBalance.NumericValues[i] });
-                    }
-                    set.cc_option();
-                    set.SelectedValue = canon.WhiteBalance.NumericValue;
-                    set.CanOperate = true;
-                    return true;
+                    return FillFromProperty(set, canon.WhiteBalance);
                 }
                 else if (set.Name == PepeLang.trans("短片记录画质"))
                 {
-                    set.Options = new List<SettingOption>();
-                    if (canon.WhiteBalance != null)
-                    {
-                        for (int i = 0; i < canon.WhiteBalance.Values.Count; i++)
-                        {
-                            set.Options.Add(new SettingOption { Display = canon.WhiteBalance.Values[i], Value = canon.WhiteBalance.NumericValues[i] });
-                        }
-                    }
-                    set.cc_option();
-                    set.SelectedValue = canon.WhiteBalance.NumericValue;
-                    set.CanOperate = true;
-                    return true;
+                    return FillFromProperty(set, canon.WhiteBalance);
                 }
                 else if (set.Name == PepeLang.trans("驱动模式"))
                 {
-                    set.Options = new List<SettingOption>();
-                    // Advanced properties are looked up by their untranslated driver name. If none
-                    // matches, control leaves the if chain with the new empty Options and reaches
-                    // the final return false. This differs from the branches above, which return
-                    // true when their property is missing.
-                    PropertyValue<long> valueList = canon.AdvancedProperties.FirstOrDefault(a => a.Name == "Drive Mode");
-                    if (valueList != null)
-                    {
-                        for (int i = 0; i < valueList.Values.Count; i++)
-                        {
-                            set.Options.Add(new SettingOption { Display = valueList.Values[i], Value = valueList.NumericValues[i] });
-                        }
-                        set.cc_option();
-                        set.SelectedValue = valueList.NumericValue;
-                        set.CanOperate = true;
-                        return true;
-                    }
+                    // Advanced properties are looked up by their untranslated driver name. When
+                    // none matches, the helper leaves an empty Options list and returns true, as
+                    // for the built-in properties.
+                    return FillFromProperty(set, canon.AdvancedProperties.FirstOrDefault(a => a.Name == "Drive Mode"));
                 }
                 else if (set.Name == PepeLang.trans("闪光灯补偿"))
                 {
-                    set.Options = new List<SettingOption>();
-                    // This is the same lookup pattern as 驱动模式, with a different driver name. A
-                    // missing property also ends in return false.
-                    PropertyValue<long> valueList = canon.AdvancedProperties.Where(a => a.Name == "Flash Compensation").FirstOrDefault();
-                    if (valueList != null)
-                    {
-                        for (int i = 0; i < valueList.Values.Count; i++)
-                        {
-                            set.Options.Add(new SettingOption { Display = valueList.Values[i], Value = valueList.NumericValues[i] });
-                        }
-                        set.cc_option();
-                        set.SelectedValue = valueList.NumericValue;
-                        set.CanOperate = true;
-                        return true;
-                    }
+                    return FillFromProperty(set, canon.AdvancedProperties.FirstOrDefault(a => a.Name == "Flash Compensation"));
                 }
                 else if (set.Name == PepeLang.trans("包围曝光"))
                 {
-                    set.Options = new List<SettingOption>();
-                    // This is the same lookup pattern, by the name "Bracketing".
-                    PropertyValue<long> valueList = canon.AdvancedProperties.Where(a => a.Name == "Bracketing").FirstOrDefault();
-                    if (valueList != null)
-                    {
-                        for (int i = 0; i < valueList.Values.Count; i++)
-                        {
-                            set.Options.Add(new SettingOption { Display = valueList.Values[i], Value = valueList.NumericValues[i] });
-                        }
-                        set.cc_option();
-                        set.SelectedValue = valueList.NumericValue;
-                        set.CanOperate = true;
-                        return true;
-                    }
+                    return FillFromProperty(set, canon.AdvancedProperties.FirstOrDefault(a => a.Name == "Bracketing"));
                 }
                 else if (set.Name == PepeLang.trans("自动曝光包围"))
                 {
-                    set.Options = new List<SettingOption>();
-                    // This is the same lookup pattern, by the name "AE Bracketing".
-                    PropertyValue<long> valueList = canon.AdvancedProperties.Where(a => a.Name == "AE Bracketing").FirstOrDefault();
-                    if (valueList != null)
-                    {
-                        for (int i = 0; i < valueList.Values.Count; i++)
-                        {
-                            set.Options.Add(new SettingOption { Display = valueList.Values[i], Value = valueList.NumericValues[i] });
-                        }
-                        set.cc_option();
-                        set.SelectedValue = valueList.NumericValue;
-                        set.CanOperate = true;
-                        return true;
-                    }
+                    return FillFromProperty(set, canon.AdvancedProperties.FirstOrDefault(a => a.Name == "AE Bracketing"));
                 }
                 else if (set.Name == PepeLang.trans("测光模式"))
                 {
-                    // Unlike most branches, this one reads ExposureMeteringMode without a null
-                    // check, so a null property lands in the catch block below.
-                    set.Options = new List<SettingOption>();
-
-                    for (int i = 0; i < canon.ExposureMeteringMode.Values.Count; i++)
-                    {
-                        set.Options.Add(new SettingOption { Display = canon.ExposureMeteringMode.Values[i], Value = canon.ExposureMeteringMode.NumericValues[i] });
-                    }
-                    set.cc_option();
-                    set.SelectedValue = canon.ExposureMeteringMode.NumericValue;
-                    set.CanOperate = true;
-                    return true;
-
+                    return FillFromProperty(set, canon.ExposureMeteringMode);
                 }
                 else if (set.Name == PepeLang.trans("曝光补偿"))
                 {
@@ -424,19 +335,7 @@
                 }
                 else if (set.Name == PepeLang.trans("自动对焦操作"))
                 {
-                    set.Options = new List<SettingOption>();
-
-                    // This reads FocusMode directly in the same way, with no null guard before
-                    // Values is used.
-                    for (int i = 0; i < canon.FocusMode.Values.Count; i++)
-                    {
-                        set.Options.Add(new SettingOption { Display = canon.FocusMode.Values[i], Value = canon.FocusMode.NumericValues[i] });
-                    }
-                    set.cc_option();
-                    set.SelectedValue = canon.FocusMode.NumericValue;
-                    set.CanOperate = true;
-                    return true;
-
+                    return FillFromProperty(set, canon.FocusMode);
                 }
                 else if (canon.Camera != null)
                 {
@@ -470,6 +369,30 @@
                 Loger.error(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fills one dg setting's drop-down options and current value from a driver property.
+        /// Options is always replaced. With a property, one option is added per index of its
+        /// Values and NumericValues, the selection is set to NumericValue and the control is
+        /// enabled. With a null property, Options stays an empty list, SelectedValue and
+        /// CanOperate keep their old values, and the result is still true, matching the guarded
+        /// branches of _do_LoadItemSource.
+        /// </summary>
+        private static bool FillFromProperty(CameraSetting set, PropertyValue<long> prop)
+        {
+            set.Options = new List<SettingOption>();
+            if (prop != null)
+            {
+                for (int i = 0; i < prop.Values.Count; i++)
+                {
+                    set.Options.Add(new SettingOption { Display = prop.Values[i], Value = prop.NumericValues[i] });
+                }
+                set.cc_option();
+                set.SelectedValue = prop.NumericValue;
+                set.CanOperate = true;
+            }
+            return true;
         }
 
         /// <summary>
